Once a user layer has a description or a remote OWS entry, there is no clean way to take it off again. Assigning null still marks the element as specified, and the description then comes back empty on the next read. Callers editing a layer should be able to remove either optional element completely, so that it is left out of the written XML. Existing reads and assignments must behave as they do today.

Description and RemoteOws each pair a backing field with a Specified flag, and by the usual XmlSerializer convention that flag decides whether the element is written. Both setters store the value and then set the flag to true, whatever the value is. The comment on DescriptionSpecified says outright that nothing here clears it. The class can therefore move a layer from "no description" to "has a description", but offers no way back, although both elements are optional.

The obvious attempt, assigning null, does not remove anything. Take a layer whose Description holds some text. After Description = null, descriptionField is null but DescriptionSpecified is true, and the next read swaps the null for an empty LocalizedText, as the setter's comment warns. The layer still claims a description. With ClearDescription the same layer ends with descriptionField null and DescriptionSpecified false, which is the state of a layer that never had one. For RemoteOws, assigning null today leaves remoteOwsField null with RemoteOwsSpecified true, while ClearRemoteOws leaves null and false.

A caller could lower the flag by hand, since it is an internal field, but that only does half the job. The old object stays in descriptionField, and because a read sets the flag only when it finds null, a later read would hand back the old description with the flag still false. Changes made to it would then be silently left out of the output. Field and flag have to be reset together, and the class that owns both is the right place for that.

I also considered making the setters lower the flag when they are given null. That is shorter, but it changes what an existing assignment does, and the current comment describes the present result as known behaviour. Some caller may depend on it, which would have to be checked first. Separate methods leave the setters exactly as they are and make the intent plain at the call site. They also sit comfortably beside the get and set methods this class already uses for its lists. The two comments on the Description side need to follow: the one on the flag would otherwise become false, and the one in the setter is where somebody trying null will look, so it should point to the right call.

Clearing a layer that has nothing set is harmless, as it only writes null and false again. Clearing is not permanent either: a later read of Description creates an empty one and raises the flag, so code that wants to confirm the removal must look at DescriptionSpecified and not at the property. RemoteOws probably behaves the same way on reads. A test should assign each property, clear it, and assert that its flag is false before touching the getter. It should then assign again and expect the flag to be true, and also check that clearing one element leaves the other's flag alone.

@@ -24,8 +24,8 @@
         private string nameField;
 
         /// <summary>
-        /// Set by every write of Description and by any read that finds it null; nothing here
-        /// clears it.
+        /// Set by every write of Description and by any read that finds it null; here only
+        /// ClearDescription clears it.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         internal bool DescriptionSpecified;
@@ -79,10 +79,21 @@
             set
             {
                 // Assigning null still sets the flag, and the next read replaces the null with an
-                // empty description.
+                // empty description. Call ClearDescription to remove the element instead.
                 this.descriptionField = value;
                 this.DescriptionSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Drops the description and clears DescriptionSpecified, so that the layer counts as
+        /// having none. A later read or write of Description sets the flag again.
+        /// </summary>
+        internal void ClearDescription()
+        {
+            // Both must be reset together: a read raises the flag only when the field is null.
+            this.descriptionField = null;
+            this.DescriptionSpecified = false;
         }
 
         [System.Xml.Serialization.XmlElementAttribute(Type = typeof(RemoteOwsService), ElementName = "RemoteOWS", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified, Namespace = "http://www.opengis.net/sld")]
@@ -104,6 +115,16 @@
                 this.remoteOwsField = value;
                 this.RemoteOwsSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Drops the remote service and clears RemoteOwsSpecified, so that the layer counts as
+        /// having none. A later read or write of RemoteOws sets the flag again.
+        /// </summary>
+        internal void ClearRemoteOws()
+        {
+            this.remoteOwsField = null;
+            this.RemoteOwsSpecified = false;
         }
 
         internal System.Collections.Generic.List<UserStyle> GetUserStyles()
